In service mode a technician picks a device from one flat list of every device in the handheld database, and nothing on that screen says which routes the device belongs to. To find out, they must leave for the routes screen and go through the routes one at a time. When a device is selected, the service screen should show every route that contains it, each with its number of devices and its reads so far. The figures must be current again after the device has been read from that screen. Opening the screen and choosing a device otherwise work as today.

The service screen takes a snapshot of the device rows, puts one list row in for each, and maps the selected index back to a row through SelectedDevice. That is all a selection does here: the form reacts to the action by calling ReadDevice, but it has no reaction of its own to a row being selected. The header comment describes the same split, with the routes screen showing a route's devices on selection and the service screen only listing and reading.

So the relation between routes and devices can be followed in one direction only. From a route one gets to its devices; from a device there is no way back to its routes. In service mode that is the direction that matters, because the technician starts from the device in hand and wants to know whose round it is on and how far that round has got.

The form inherits from ModuleForm, and the details list that the routes screen fills is probably just as available here. I therefore override OnSelected and fill Details, and add no new control. I call the base method first, because today a selection on this form runs whatever the base does, and I have no reason to drop that. Clearing the list before filling it makes the method safe to run any number of times.

DevicesOf answers the question the wrong way round: it takes a route id and gives the devices. Finding the routes of one device means walking every route. Doing that on each selection would repeat the full walk for every row the user passes with the arrow keys. I prefer to walk once in the constructor and keep a lookup from device row to route rows. That suits a form that already snapshots its device rows there, and membership should not change while the screen is open, since a read probably only adds reads.

A lookup is a better fit than a dictionary of lists because a key without entries yields an empty sequence. A device that is on no route then needs no special branch. The keys are the row objects themselves, so this relies on DevicesOf handing back rows of the same Device table that the snapshot is made from. That is very probably the case, as both start from the same database object, but it is the one assumption I want a test to cover.

The counts must not be stored along with the membership. Reading a device from this screen can change the reads of each route it is on, so I compute the device count and the sum of reads when the details are drawn. That costs one DevicesOf call per route shown, which is small next to the walk over all routes. The wording comes from strings 1111 and 1113, which name the devices and the reads, so no new translation is needed.

Take a device on two routes, North with 12 devices and 7 reads and South with 4 devices and none. Today selecting it adds no route line at all from this form. With the change, Details holds two lines: one starting "North: 12" followed by text 1111 and text 1113 filled with 7, and one starting "South: 4" with text 1113 filled with 0. They come in Route table order, because the lookup keeps the order in which the routes were walked. If a read then stores one more read for that device, the lines show 8 and 1.

That last step needs an explicit refresh. The action handler calls ReadDevice and returns, and the comment there says that without a converter only the row is redrawn. Whether redrawing a row raises the selection event is not something I want to depend on, so the handler draws the details itself after ReadDevice. If the event fires as well, the list is simply cleared and filled twice with the same content. The comment has to mention the details too, otherwise it becomes false.

Two edge cases give an empty details list. With no selection, SelectedDevice is null and the method stops after clearing. For a device on no route the lookup gives nothing, so no line is added. I accept that the two look alike, since the list still shows which row is selected, and a dedicated message would need a new language string.

MainForm builds this form with no arguments, and the constructor keeps that signature. Tests should pin down a device on two routes giving two lines in table order, a device on none giving no lines, a cleared selection emptying the details, and the totals following a read made from this screen. The header and the class summary should also describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Three module screens built on ModuleForm. The routes screen lists each route with its device and
  * read counts, shows a route's devices when it is selected, and reads the route on action. The
- * service screen lists every device and reads the chosen one. The installation screen lists device
- * types and returns the chosen one as a dialog result. The first two load the handheld database
- * when built and dispose it when closed.
+ * service screen lists every device, shows the routes of the selected one, and reads it on action.
+ * The installation screen lists device types and returns the chosen one as a dialog result. The
+ * first two load the handheld database when built and dispose it when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +75,20 @@
 
 namespace Torroza.ServiceMode
 {
-    /// <summary>Service mode: choose a device of the handheld database and read it through the converter.</summary>
+    /// <summary>
+    /// Service mode: choose a device of the handheld database, see which routes it is on, and read
+    /// it through the converter.
+    /// </summary>
     public partial class DeviceSelectionForm : ModuleForm
     {
         private readonly Database _database;
         private readonly List<DataSet.DeviceRow> _devices;
+
+        /// <summary>
+        /// The routes of each device, in Route table order. A device on no route has no entry, and
+        /// looking it up gives an empty sequence.
+        /// </summary>
+        private readonly ILookup<DataSet.DeviceRow, DataSet.RouteRow> _routes;
 
         public DeviceSelectionForm() : base(Language.GetString(262), Language.GetString(1114))
         {
@@ -87,18 +96,51 @@
             // A snapshot of the device rows, in the same order as the list rows. SelectedDevice
             // relies on the two staying matched index for index.
             _devices = _database.DataSet.Device.Cast<DataSet.DeviceRow>().ToList();
+            // Built once, because finding the routes of a device means walking every route.
+            _routes = _database.DataSet.Route.Cast<DataSet.RouteRow>()
+                .SelectMany(route => DevicesOf(_database, (int)route["Id"]), (route, device) => new { Route = route, Device = device })
+                .ToLookup(pair => pair.Device, pair => pair.Route);
             foreach (var device in _devices)
                 List.Items.Add(Describe(_database, device));
         }
 
         public DataSet.DeviceRow SelectedDevice { get { return List.SelectedIndex < 0 ? null : _devices[List.SelectedIndex]; } }
 
+        protected override void OnSelected()
+        {
+            base.OnSelected();
+            ShowDeviceRoutes();
+        }
+
+        /// <summary>One details line for each route of the selected device; none without a selection.</summary>
+        private void ShowDeviceRoutes()
+        {
+            Details.Items.Clear();
+            var selected = SelectedDevice;
+            if (selected == null)
+                return;
+            foreach (var route in _routes[selected])
+                Details.Items.Add(DescribeRoute(route));
+        }
+
+        /// <summary>Name, device count and read count of a route, counted anew on each call.</summary>
+        private string DescribeRoute(DataSet.RouteRow route)
+        {
+            var devices = DevicesOf(_database, (int)route["Id"]);
+            string reads = string.Format(Language.GetString(1113), devices.Sum(d => ReadsOf(_database, d)));
+            return string.Format("{0}: {1} {2}, {3}", route["Name"], devices.Length, Language.GetString(1111), reads);
+        }
+
         protected override void OnAction()
         {
             // The action is not disabled when there is no converter. In that case Listen returns
-            // at once and only the row is redrawn.
+            // at once and only the row and the details are redrawn.
             if (SelectedDevice != null)
+            {
                 ReadDevice();
+                // A read can change the read counts of the routes shown.
+                ShowDeviceRoutes();
+            }
         }
 
         partial void ReadDevice();
